Loading the VAT return for a general taxpayer throws away the loading state already held in ReportHelper.dLoadingReports before it is known whether the new load can succeed. If even one report template is absent from the supplied set, the load fails and the earlier state is lost with it. The error also does not dependably say which template is absent, and it never covers more than one. A load that cannot succeed for lack of templates should leave the existing state alone and report every missing template by its key. Loads with a complete set must behave as they do today.

The method starts by calling ReportHelper.dLoadingReports.Clear(), and only afterwards begins building grids from the templates in dTemplate. The header comment states the contract plainly: every template key used must exist, or the lookup throws before that grid is built. Taken together, the order is wrong. The one step that destroys shared state comes first, and the condition most likely to make the method fail is discovered later, one lookup at a time.

Take a dTemplate that lacks VATSchedule3 and VATJSMSSBB_MX3, with five entries sitting in dLoadingReports. Under the present lines Clear() runs and the count drops to zero, then a lookup fails on whichever absent key is reached first and the exception leaves through the catch. The caller gets no dictionary, and the five entries are gone as well. The second absent key is not mentioned at all, so whoever repairs the template set finds it only by failing again.

The catch makes diagnosis harder still. It uses throw ex, which restarts the stack trace at that statement, so the line number of the failing lookup does not survive. An ordinary dictionary lookup failure on the .NET Framework carries only a general sentence about the key not being present. The message therefore has to do the work, and the natural place to produce a good one is a single check that knows all the required keys.

I want that check ahead of Clear() and inside the try. Inside the try matters because the comment at the top of the block promises that a missing dTemplate key leaves through the catch, and that should stay true. The check walks a fixed list of the template keys, collects those that dTemplate does not contain, and throws a KeyNotFoundException naming them if there are any. A dictionary lookup raises that same type, so a caller that catches it specifically should probably see no difference beyond the text.

Moving Clear() to the end, after all grids exist, looks simpler but is risky. The name dLoadingReports suggests that ReportHelper fills it while forms are generated, so a late clear would probably wipe the entries of the very load that has just finished. Copying the collection and restoring it in the catch would cover more failures, but it would also have to undo whatever generation registers, which depends on ReportHelper. Checking first avoids both questions, because nothing has been touched when the method gives up.

The cost is a list of keys that repeats what the lookups use. The entry for schedule 1 needs care: the template key is VATSchedule1_20141001, while the grid is returned under VATSchedule1, and it is the template key that belongs in the list. If someone later adds a grid and forgets the list, that one key simply falls back to failing at its lookup after the clear, so the drift is harmless to valid loads. A comment on the field says to keep the two together. The field is private, static and read-only, so the parameterless constructor of VATReportForGeneralTaxpayer is called just as before.

With the same example under the new lines, the list of missing keys holds two names, the message reads 缺少申报表模板：VATSchedule3, VATJSMSSBB_MX3, and dLoadingReports still has its five entries. With all 22 keys present the list stays empty, no exception is raised, and Clear() runs exactly where it did relative to grid generation. A null dTemplate still ends in a NullReferenceException, only now before the clear. A key that is present but whose template is unusable passes the check and fails later, after the clear, so the comments must not promise more than the missing-key case; both the header and the remark in the catch need rewording for that.

A test should seed dLoadingReports, pass a template set without two of the keys, and pin down three things: the exception type, both names in the message, and an unchanged collection. A second case with a complete set should confirm that the old entries are cleared. It is also worth a case that supplies VATSchedule1 instead of VATSchedule1_20141001, which has to be reported as missing.

@@ -4,8 +4,9 @@
  * up in dTemplate and the shared IsReadOnly flag. Some grids are then adjusted: header cells are
  * merged, a font size is set, header rows are filled from App.SelectedQYXX, or the template rows
  * are emptied. The shared ReportHelper.dLoadingReports collection is cleared before any grid is
- * generated. Every template key used here must exist in dTemplate, or the lookup throws before the
- * grid is built.
+ * generated, but only once every key in RequiredTemplateKeys has been found in dTemplate. If any
+ * is missing, the method throws an exception that lists all the missing keys and leaves the
+ * collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     /// </summary>
     public partial class VATReportForGeneralTaxpayer : UserControl
     {
+        /// <summary>
+        /// Keys that ReportLoadingFromNull looks up in dTemplate. These are template keys, not the
+        /// keys of the returned dictionary. Keep the list in step with the lookups in that method.
+        /// </summary>
+        private static readonly string[] RequiredTemplateKeys =
+        {
+            "VATScheduleMaster",
+            "VATSchedule1_20141001",
+            "VATSchedule2_MX1", "VATSchedule2_MX2", "VATSchedule2_MX3", "VATSchedule2_MX4",
+            "VATSchedule3",
+            "VATSchedule4",
+            "VATFixedAssets",
+            "VATTaxableDeduction_MX1", "VATTaxableDeduction_MX2", "VATTaxableDeduction_MX3",
+            "VATTransportInvoiceDeduction",
+            "VATTheCustomsDutyOn",
+            "VATRefinedOilSalesToSave",
+            "VATProductSalesStatistics",
+            "VATJSMSSBB_MX1", "VATJSMSSBB_MX2", "VATJSMSSBB_MX3",
+            "VATDXQYFZJG_MX1", "VATDXQYFZJG_MX2",
+            "VATHZNSQY_FZJGXX"
+        };
 
         /// <summary>
         /// 正常加载界面
@@ -32,6 +54,21 @@
             // dictionary.
             try
             {
+                // Look for missing templates before anything shared is touched, so that a load
+                // that cannot succeed keeps the loading state of the previous one.
+                List<string> lMissingKeys = new List<string>();
+                foreach (string key in RequiredTemplateKeys)
+                {
+                    if (!dTemplate.ContainsKey(key))
+                    {
+                        lMissingKeys.Add(key);
+                    }
+                }
+                if (lMissingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("缺少申报表模板：" + string.Join(", ", lMissingKeys.ToArray()));
+                }
+
                 //清理出历史信息
                 ReportHelper.dLoadingReports.Clear();
 
@@ -199,8 +236,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is passed on to the caller. ReportHelper.dLoadingReports has
-                // already been cleared by this point, even when the failure comes later.
+                // The exception is passed on to the caller. When templates are missing,
+                // ReportHelper.dLoadingReports is still as it was. When the failure comes later,
+                // while the grids are being built, it has already been cleared.
                 throw ex;
             }
         }
